When the controller reports a ConFlt error that automation does not handle, the sequence for that frequency halts and the user is asked what to do. The only ways out are stopping or starting the frequency again, even when the user judges the finished recording to be good enough. Let the owner of the run accept the reported error and carry on to the identification calculation for the same recording. It should also be possible to tell whether a run is currently halted this way. Runs where nobody accepts the error must behave as they do today.

When the ConFlt reply arrives, the handler passes it to `IsConFltFault`. If that returns true, the handler simply returns, and `CalcIden` is never sent. Just before that, `IsConFltFault` has turned the code into a description and raised `ShowConFltMessageEvent`, and the comment there says that the cycle asks the user what to do. The question is put to the user, but this class has no member that lets the answer be "go on anyway".

What remains is `Stop` or a new `Start`. `Stop` sends `MotorOn=0`, and according to its summary the completion of that message raises the end event, so the frequency ends without a calculation. A new `Start` repeats the excitation. By the time ConFlt is read, the recording has probably already finished, because the read belongs to the end of the sequence. A user who knows that the error is harmless for this measurement therefore loses data that could still be evaluated.

I want a public `ContinueAfterConFlt` that resumes at exactly the point where the handler gave up, by sending `CalcIden` to `m_Axis`. One alternative is to widen the set of codes that automation tolerates, but that would decide for every run in advance and never ask the user. Another is to let the event arguments carry an answer back. That would change a type shared with other events, and it would force the answer to be given before the handler returns. A method works both from inside the event handler and later, for example after a non-modal dialog closes.

The method must only act when there is something to resume. Otherwise a stray call could request a calculation in the middle of a recording. I therefore keep the state in `IsHaltedByConFlt`, a property with a private setter, which also lets the owner enable or disable a continue choice. `ContinueAfterConFlt` returns false and sends nothing when the property is false. When it is true, the method clears it, sends the request and returns true, so a second call for the same error cannot send `CalcIden` twice.

The order inside `IsConFltFault` matters. `ShowConFltMessageEvent` is invoked synchronously, so a handler may call `ContinueAfterConFlt` or `Stop` before `Invoke` returns. The property has to be set before the event is raised. If it were set afterwards, a continue call from the handler would be refused, and a `Stop` from the handler would leave the run marked as halted. `IsConFltFault` still returns true in every such case, so the outer handler does not send a second request of its own.

`Start` and `Stop` both have to clear the property. A new frequency must not inherit the halt of the previous one, and a stopped run must not be resumable, because `Stop` has already chosen the other way out. Since `CalcIden` is now requested from two places, I put the send in a small private method next to the new public one. Both routes then send the same message through the same `m_IdentGeneralServices`, so its completion arrives in the same way for both.

Take a ConFlt reply of "5000", assuming that automation does not handle this code. Today the event is raised, the handler returns, and nothing more is sent until `Stop` or `Start` is called. With the change the same happens, except that `IsHaltedByConFlt` is true, and one call to `ContinueAfterConFlt` sends `CalcIden` and returns true. A reply of "0" should not count as a fault, so `CalcIden` is sent at once as before, the property stays false, and `ContinueAfterConFlt` returns false.

The existing owner subscribes to `ShowConFltMessageEvent` and calls `Start` and `Stop`. None of these signatures changes, so it behaves as before until it uses the new method. Tests should pin down continuing from inside the event handler, continuing after it has returned, a second call being refused, and refusal after `Stop` and after a new `Start`. Each case should count how many `CalcIden` messages are sent.

@@ -64,6 +64,15 @@
       get;
       private set;
     }
+    /// <summary>
+    /// True while the sequence is halted by a reported ConFlt error and can still be resumed with
+    /// ContinueAfterConFlt. Continuing, stopping or starting again clears it.
+    /// </summary>
+    public bool IsHaltedByConFlt
+    {
+      get;
+      private set;
+    }
     public void Start(string axis, string msgWithAxis, ExcitationTableData currentExcitationTableItem, ExcitationTableData previouseExcitationTableItem, IdentOutputData previouseOutputData,
       GeneralSetupData generalSetupData, ProtectionsData protectionsData, AutomationData automationData, bool isAmplitudeCalculationNotNeeded, int injectType, LogIdentificationForDebug logIdentificationForDebug)
     {
@@ -75,6 +84,7 @@
       _InjectType = injectType;
 
       m_IsStopped = false;
+      IsHaltedByConFlt = false;
 
       m_SendPreIdentification = new BulkSender(true);
       // The bulk sender reports a non-empty string as an error, which is raised as ErrorEvent. An
@@ -172,15 +182,16 @@
         return;
       }
 
-      // A reported error halts the sequence here and leaves the next move to the
-      // ShowConFltMessageEvent handler. Otherwise the identification is calculated.
+      // A reported error halts the sequence here. The owner then chooses between
+      // ContinueAfterConFlt, Stop and a new Start, either in its ShowConFltMessageEvent handler or
+      // later. Without a reported error the identification is calculated.
       if (e.MsgSent.Contains("ConFlt"))
       {
         if (IsConFltFault(e.MsgReceived))
         {
           return;
         }
-        m_IdentGeneralServices.SendMessage(m_Axis, "CalcIden");
+        RequestCalcIden();
         return;
       }
 
@@ -241,6 +252,8 @@
       // Any other nonzero code is turned into a description and raised to the cycle, which asks
       // the user what to do.
       string msg = ControllerErrorInterpreter.Instance.GetErrorDescriptionByCode(conFltStatus);
+      // Set before the event, because its handler may already call ContinueAfterConFlt or Stop.
+      IsHaltedByConFlt = true;
       ShowConFltMessageEvent?.Invoke(this, new SimpleEvent_EventArgs(msg));
       return true;
     }
@@ -256,6 +269,29 @@
       RunSingleFrequencyHandlingEndedEvent?.Invoke(this, new SingleFrequencyRuningEndEvent_Args(m_CurrentExcitationTableItem, m_ReadIdentificationOutput.CycleIdentificationOutputData));
     }
 
+    private void RequestCalcIden()
+    {
+      m_IdentGeneralServices.SendMessage(m_Axis, "CalcIden");
+    }
+
+    /// <summary>
+    /// Accepts the reported ConFlt error and resumes the halted sequence at CalcIden, using the
+    /// recording already made. Returns false, and sends nothing, when the sequence is not halted
+    /// by a ConFlt error.
+    /// </summary>
+    public bool ContinueAfterConFlt()
+    {
+      if (!IsHaltedByConFlt)
+      {
+        return false;
+      }
+
+      // Cleared before the send, so that one reported error is accepted only once.
+      IsHaltedByConFlt = false;
+      RequestCalcIden();
+      return true;
+    }
+
     /// <summary>
     /// Requires Start to have run. Pending work is stopped, then MotorOn=0 is sent; its completion,
     /// seen while stopped, raises RunSingleFrequencyHandlingEndedEvent.
@@ -263,6 +299,7 @@
     public void Stop()
     {
       m_IsStopped = true;
+      IsHaltedByConFlt = false;
       if (m_WaitForRecordingToEnd != null)
       {
         m_WaitForRecordingToEnd.Stop();
